While editing a poker table group, switching the game type from ChinesePoker to Poker unchecks the Anonymous and Disconnection options. Switching back leaves them unchecked, so a brief or accidental change of type silently loses choices the user had made, and the group can then be saved without them. Returning to ChinesePoker should bring back whichever of the two had been checked, without unchecking anything ticked in the meantime. Choices from one group must never appear in another, so loading settings, applying defaults or going to view mode has to end this. Other options stay unaffected.

The handler for GameMetaTypeChangedMessage compares the type from the previous message with the one that has just arrived. When the pair is ChinesePoker then Poker, it writes false to OptionChecked on AnonymousViewModel and DisconnectionViewModel. It then stores the new type in previousGameMetaType. Nothing reads the two flags before they are overwritten, so from that moment the user's choice exists nowhere in this view model.

That makes the switch one-way. The opposite transition, Poker to ChinesePoker, matches no condition and only updates previousGameMetaType. Someone who opens the type selector, picks Poker and changes their mind ends up back on ChinesePoker with two options quietly off. The surrounding table group view model collects the attributes from this object and also calls its Save, so the loss probably travels into the saved group unless the user notices the empty boxes.

Take a group on ChinesePoker with Anonymous checked and Disconnection unchecked. Under the present lines, the message for Poker sets both to false, and the message for ChinesePoker changes neither, so the result is false and false. Under the new lines, the first message records true and false before clearing, and the second sets Anonymous back to true and leaves Disconnection alone. The round trip ends where it started.

The clearing itself should stay. The code deliberately unchecks these two options on that transition, and I take it that they are not meant to carry over from ChinesePoker into Poker. Simply dropping the reset would preserve the choice, but it would also leave the flags on for a Poker group, which is a different outcome from today's. Keeping the reset and remembering what it removed solves the complaint without touching what a Poker group looks like after the switch.

The memory belongs here and not in the two option view models. This class decides when they are cleared, and it already tracks the previous type for that purpose. Putting a remembered value in each option would split one rule over several classes and make every option aware of game types. A small private nested class with two read-only booleans is enough, and a null reference says plainly that there is nothing to bring back. Two loose bool fields would also work, but they would have to be reset together in every place, which is easy to get half right.

The restore condition needs some thought. I test that the previous type is not ChinesePoker and the new one is, and do not insist on Poker as the previous type. If a third type lies between them, say ChinesePoker to Poker to something else and back to ChinesePoker, the choice is still the one the user made for ChinesePoker, so it should return. A switch from ChinesePoker straight to a type other than Poker clears nothing today and still clears nothing, so nothing is recorded on that path either. A repeated ChinesePoker message matches neither branch.

Restoring only ever checks an option. Suppose both start as true and false on ChinesePoker, the user goes to Poker and ticks Disconnection there, then goes back. Writing the recorded pair verbatim would turn Disconnection off again, which is the same kind of silent loss I am trying to remove. With one if per option, Anonymous becomes true from the record and Disconnection stays true because the user ticked it, so both are on. Today the same steps end with only Disconnection checked.

The reverse case is a small compromise. If the user ticks Anonymous on Poker and then unticks it, and it was recorded as checked, going back to ChinesePoker checks it again. I think that is right, because the record describes the choice made for ChinesePoker, and the box is in plain sight if the user wants it off. Tracking every click made on Poker would need change notifications from the options for very little gain.

The record must not outlive the settings it came from. SetSettings fills this view model from a PokerTableGroupSetting, so a record taken from an earlier group would be wrong for the next one. I drop it at the start of that method. It does not matter whether the type message for the loaded group comes before or after. If it comes before, any restore is overwritten by the assignments that follow in SetSettings, and anything recorded is dropped. If it comes after, a move to ChinesePoker finds no record and leaves the loaded states alone.

SetDefault and SetViewMode need the same treatment. SetDefault leaves checked states as they are and enables the options, and as the starting point for defaults it should not carry a pending restore from earlier work. SetViewMode makes the options read-only, which ends the editing that the record belongs to. Without the reset, a later type message could check a box while the user is only looking. Dropping the record in both places gives exactly today's behaviour until the next switch from ChinesePoker to Poker, which is the cautious side to err on.

Save is the one method where I considered a reset and decided against it. It writes the jackpot id and the fee into the setting, and it says nothing about whether the form is finished. If a save is refused further along, the user is probably still in the same form and may well correct the type, and that is just when the remembered choices are useful. If the form then goes to view mode or loads settings again, the record disappears anyway.

I also take the record out of the field before assigning the options. Setting OptionChecked probably raises change notifications, and if one of them led back to this handler, a record still in place could be applied twice. Reading it into a local and nulling the field first makes the restore happen once. On the way out the order matters the other way round: the two flags have to be read into the record before they are set to false, or it would always hold false and false.

One limit stays as it is. previousGameMetaType holds the enum's default until a first message arrives, so a first message for Poker is only treated as leaving ChinesePoker if that default happens to be ChinesePoker. Since the recording sits in the same branch as the clearing, the two cannot disagree: whatever is not cleared is not recorded. It still has to be checked that neither option view model reacts to the same message by changing its own OptionChecked, because the order of handlers would then decide what gets recorded.

Tests should send messages through a real messenger and look at OptionChecked. The round trip should be covered for each combination of the two flags, including both unchecked, along with the case where an option is ticked on Poker. Another test should go to Poker and then call SetSettings, SetDefault or SetViewMode in turn before returning to ChinesePoker, and expect no option to be checked by the return. The last one should confirm that the jackpot and all-in cashout options keep their states through both transitions, and that after a switch to Poker alone both affected options are still false, as now.

@@ -3,8 +3,10 @@
  * behind one table-group view model and passes each lifecycle call on to them. SetSettings turns a
  * PokerTableGroupSetting into checked states, the jackpot id and the fee. Save writes back only
  * the jackpot id and the all-in cashout fee. The three attribute flags are read out separately
- * through GetPokerTableAttributes. A messenger subscription tracks game meta type changes and
- * unchecks two options when the type goes from ChinesePoker to Poker.
+ * through GetPokerTableAttributes. A messenger subscription tracks game meta type changes: going
+ * from ChinesePoker to Poker unchecks two options and remembers which of them were checked, and
+ * coming back to ChinesePoker checks those again. What is remembered is dropped by SetSettings,
+ * SetDefault and SetViewMode, so it never reaches another table group.
  */
 using DevExpress.Mvvm;
 using Com.Torsatra.ServiceManager.Reports.Common.Games;
@@ -28,6 +30,12 @@
         /// </summary>
         private GameMetaType previousGameMetaType;
 
+        /// <summary>
+        /// States the options had when the switch from ChinesePoker to Poker unchecked them; null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private UncheckedOptions uncheckedOptions;
+
         public OptionsViewModel(IMessenger messenger,
             BadBeatJackpotAdditionalViewModel badBeatJackpotViewModel, AnonymousAdditionalViewModel anonymousViewModel,
             DisconnectionAdditionalViewModel disconnectionViewModel,
@@ -44,18 +52,61 @@
 
         private void OnGameMetaTypeChangedMessage(GameMetaTypeChangedMessage obj)
         {
-            // Only the ChinesePoker to Poker transition clears Anonymous and Disconnection; every
-            // other transition, and the BadBeatJackpot and AllInCashout options, are left
-            // untouched.
+            // Only the ChinesePoker to Poker transition clears Anonymous and Disconnection, and
+            // only a return to ChinesePoker, from whatever type, brings them back. The
+            // BadBeatJackpot and AllInCashout options are left untouched by every transition.
             if (this.previousGameMetaType == GameMetaType.ChinesePoker && obj.GameMetaType == GameMetaType.Poker)
             {
-                this.AnonymousViewModel.OptionChecked = false;
-                this.DisconnectionViewModel.OptionChecked = false;
-            }
-
-            // Stored after the comparison, so the check above sees the type from the previous
+                this.UncheckChinesePokerOptions();
+            }
+            else if (this.previousGameMetaType != GameMetaType.ChinesePoker && obj.GameMetaType == GameMetaType.ChinesePoker)
+            {
+                this.RecheckChinesePokerOptions();
+            }
+
+            // Stored after the comparisons, so the checks above see the type from the previous
             // message.
             this.previousGameMetaType = obj.GameMetaType;
+        }
+
+        /// <summary>
+        /// Unchecks Anonymous and Disconnection and remembers the states they had.
+        /// </summary>
+        private void UncheckChinesePokerOptions()
+        {
+            // The states have to be read before they are cleared.
+            this.uncheckedOptions = new UncheckedOptions(
+                this.AnonymousViewModel.OptionChecked,
+                this.DisconnectionViewModel.OptionChecked);
+
+            this.AnonymousViewModel.OptionChecked = false;
+            this.DisconnectionViewModel.OptionChecked = false;
+        }
+
+        /// <summary>
+        /// Checks the remembered options again. An option that was not remembered as checked keeps
+        /// its current state, so anything checked in the meantime stays checked.
+        /// </summary>
+        private void RecheckChinesePokerOptions()
+        {
+            var optionsToRestore = this.uncheckedOptions;
+            if (optionsToRestore == null)
+            {
+                return;
+            }
+
+            // Dropped before the options change, so the same states are never restored twice.
+            this.uncheckedOptions = null;
+
+            if (optionsToRestore.WasAnonymousChecked)
+            {
+                this.AnonymousViewModel.OptionChecked = true;
+            }
+
+            if (optionsToRestore.WasDisconnectionChecked)
+            {
+                this.DisconnectionViewModel.OptionChecked = true;
+            }
         }
 
         public BadBeatJackpotAdditionalViewModel BadBeatJackpotViewModel { get; }
@@ -65,6 +116,9 @@
 
         public override void SetSettings(PokerTableGroupSetting pokerTableGroupSetting)
         {
+            // States remembered from earlier settings must not be restored into these.
+            this.uncheckedOptions = null;
+
             // The jackpot option is checked exactly when a jackpot id is present; the id, null or
             // not, is still forwarded below.
             this.BadBeatJackpotViewModel.OptionChecked = pokerTableGroupSetting.JackpotId != null;
@@ -84,7 +138,10 @@
 
         public override void SetDefault()
         {
-            // Only enables the options; checked states set by SetSettings stay as they are.
+            // Defaults start without any states left over from earlier editing.
+            this.uncheckedOptions = null;
+
+            // The options are only enabled; checked states set by SetSettings stay as they are.
             this.BadBeatJackpotViewModel.EnableOption(true);
             this.AnonymousViewModel.EnableOption(true);
             this.DisconnectionViewModel.EnableOption(true);
@@ -100,6 +157,9 @@
 
         public override void SetViewMode()
         {
+            // Editing ends here, so a later type change must not check anything again.
+            this.uncheckedOptions = null;
+
             // The jackpot's nested selection view model is a separate object, so it is made
             // read-only on its own besides its parent.
             this.IsReadOnly = true;
@@ -147,5 +207,20 @@
             // Saved regardless of whether AllInCashout is checked.
             pokerTableGroupSetting.AllInCashoutFee = this.AllInCashoutViewModel.AllInCashoutFee;
         }
+
+        /// <summary>
+        /// Checked states of Anonymous and Disconnection at the moment they were unchecked.
+        /// </summary>
+        private sealed class UncheckedOptions
+        {
+            public UncheckedOptions(bool wasAnonymousChecked, bool wasDisconnectionChecked)
+            {
+                this.WasAnonymousChecked = wasAnonymousChecked;
+                this.WasDisconnectionChecked = wasDisconnectionChecked;
+            }
+
+            public bool WasAnonymousChecked { get; }
+            public bool WasDisconnectionChecked { get; }
+        }
     }
 }
